The leaderboard webview in the in-workout screen is not always released completely. If only its holder exists and the webview doesn't, unloading does nothing, so recreating or destroying the leaderboard can leave that holder in the shared store. Recreating from a background thread also touches views off the UI thread, and overlapping requests can each attach a webview.

Creating, destroying and full teardown should all release whatever part of a leaderboard exists. Replacement should happen entirely on the UI thread and leave at most one leaderboard. Full teardown may now also log that the container is destroyed.

I start with what counts as a loaded leaderboard today. `UnloadLeaderboard` uses `leaderboardWebView` as its only flag: when that field is null it returns at once, and when it is set it assumes that `webviewHolder` and `leaderboardWebViewDelegate` are set too. The leaderboard really consists of several fields that are filled separately, so a single field cannot describe every state it can be in.

The code already admits this. `CleanUp` has an extra block for a holder that is still set after `UnloadLeaderboard` returned early, and it flushes that holder by key. However, this block only covers full teardown. `CreateLeaderboardWebview` and `DestroyLeaderboard` call the same unload method and have no such fallback.

Take a concrete state: `webviewHolder` is H1 with key K1, and `leaderboardWebView` is null. Under the present lines, `DestroyLeaderboard` calls `UnloadLeaderboard`, which returns at the null check, and then only the container is disposed. H1 stays in the field and K1 stays in the store. If `CreateLeaderboardWebview` runs instead, `AttachLeaderboardWebview` probably assigns a new holder over H1, and after that nothing in this class knows K1 any more. With the new lines, both paths detach the handlers from H1, flush K1 and null the field.

The `CleanUp` fallback has a gap of its own in that state. It flushes H1 without detaching any handlers, and a few lines later it disposes `leaderboardWebViewDelegate`. If the handlers were already attached to H1, a late navigation event could still reach the disposed delegate. Detaching has to belong to the release of the holder, whether or not the webview exists.

The second problem is threading. A comment in `CreateLeaderboardWebview` says that the method may be called from another thread, and it posts the attach step with `RunOnUiThread` for that reason. Yet `UnloadLeaderboard` runs before the post, on the calling thread, and it calls `RemoveView` on the container and disposes the webview. Those are view operations just as much as attaching is, so only half of the replacement is protected.

The split also breaks the promise that only one leaderboard exists at a time. Suppose webview W0 with holder H0 is loaded and a background thread calls `CreateLeaderboardWebview` twice in quick succession. Today the first call unloads W0 and posts an attach, and the second call may find nothing to unload and post another. Both attach steps then run back to back, so W1 and H1 are probably overwritten by W2 and H2 while W1 still sits in the container. With unload and attach in one posted step, the first step produces W1, and the second step unloads W1 before it produces W2.

I therefore move the whole replacement into `ReplaceLeaderboardWebview` and post that. The container check moves with it. Checked on the calling thread, the container can be disposed before the posted step runs; checked inside the step, the answer is still valid when the attach begins. A null container still means that nothing is unloaded and nothing is attached, as now.

For a caller that is already on the UI thread, `RunOnUiThread` executes the action immediately, so the unload, the log line and the attach happen before `CreateLeaderboardWebview` returns, in the same order as today. A background caller does see a difference: the old webview is no longer gone when the method returns, because the unload now waits for the UI thread. The widget setup code calls the method as a plain statement and gets no result from it, but it is still worth checking that nothing after that call assumes the unload has already happened.

I considered a pending flag or a request counter that would drop superseded requests. It would save building a webview that is replaced at once, but it adds state that every teardown path would have to reset. Because each posted step unloads before it attaches, running the steps in order already ends in a correct state, so I prefer the version without extra bookkeeping.

For the unload itself, I check `leaderboardWebView` and `webviewHolder` separately and return only when both are null. The order within the method matters and stays as it is: handlers are detached first, then the webview is removed from its container, then the holder is flushed, and the webview is disposed last. The flush may well act on the webview that the holder knows, so the view should be out of the container by then. `DetachLeaderboardHandlers` and `FlushLeaderboardHolder` each tolerate a missing holder, which also covers the reverse case, where a webview without a holder would throw a `NullReferenceException` today.

`leaderboardWebViewDelegate` deserves care. The present code keeps it across an unload and disposes it only in `CleanUp`, and I cannot assume that the attach step creates a new one every time. I leave that lifetime alone. When the delegate is null, its two handlers are skipped, while `ClearLeaderboardBackground` is still detached, since it belongs to the activity. I also leave `leaderboardLayoutParams` untouched when neither the holder nor the webview exists, so a first creation finds it exactly as before.

`ClearLeaderboardBackground` has the same weak spot. It handles an event of the holder but dereferences `leaderboardWebView` directly. In the state with only H1 present, a finished navigation would throw there. Skipping the call is right, because without a webview there is no background to clear.

Once unloading handles every partial state, `CleanUp` no longer needs its own copies of the container, holder and webview blocks. It can call `DestroyLeaderboard` and then dispose the delegate. The visible side effect is in the log: full teardown now writes the "Destroying Leaderboard container" line when a container exists, and the unloading line also appears when only a holder is released. I find that useful, and it doesn't affect control flow.

A test should pin down the states rather than the calls. With only a holder set, destroying the leaderboard should flush its key exactly once and leave the field null; with only a webview set, it should not throw. Two creation requests from a background thread should leave one child webview in the container and one holder in the store. A creation request followed by a destroy before the UI thread gets to it should attach nothing. Finally, running the teardown twice should flush nothing the second time, since both fields are null by then.

@@ -2,9 +2,11 @@
  * Tears down the in-workout activity and manages its leaderboard webview, HUD pages and
  * error-message bindings. CleanUp releases subscriptions, timers, event handlers, views, widget
  * animators, HUD fragments and the leaderboard webview, then sets isDisposed. Creating the
- * leaderboard first unloads any existing webview, then posts AttachLeaderboardWebview to the UI
- * thread. Unloading detaches the holder's handlers, removes the webview from its container and
- * flushes the holder from the shared store by key. SetupHudPages builds one HUD per screen type,
+ * leaderboard is a single step on the UI thread: any existing leaderboard is unloaded, then
+ * AttachLeaderboardWebview builds the new one. Unloading copes with a half-built leaderboard: it
+ * detaches the holder's handlers, removes the webview from its container and flushes the holder
+ * from the shared store by key, skipping whichever part is missing. CleanUp releases the
+ * leaderboard through the same path. SetupHudPages builds one HUD per screen type,
  * and header page changes then drive SetCurrentHud through HudScreenType.
  */
 using System;
@@ -238,31 +240,13 @@
 				navigationView = null;
 			}
 
-			// The webview is unloaded while leaderBoardContainer still exists, because unloading
-			// removes the webview from that container.
-			UnloadLeaderboard();
-
-			if (leaderBoardContainer != null)
-			{
-				leaderBoardContainer.Dispose();
-				leaderBoardContainer = null;
-			}
-
-			// A holder can still be set when UnloadLeaderboard returned early because
-			// leaderboardWebView was null, so it is flushed from the store by its key here. The
-			// resolved factory is cast to WebviewHolderFactory to reach that store.
-			if (webviewHolder != null)
-			{
-				(Mvx.Resolve<IWebviewHolderFactory>() as WebviewHolderFactory).WebviewHolderStore.FlushByKey(webviewHolder.Key);
-				webviewHolder = null;
-			}
-
-			if (leaderboardWebView != null)
-			{
-				leaderboardWebView.Dispose();
-				leaderboardWebView = null;
-			}
-
+			// Releases the webview and its holder while leaderBoardContainer still exists, then the
+			// container itself. A half-built leaderboard is covered too, so no part of it has to be
+			// released separately here.
+			DestroyLeaderboard();
+
+			// The delegate is kept when a leaderboard is unloaded, so it is disposed only here, after
+			// its handlers have been detached from the holder.
 			if (leaderboardWebViewDelegate != null)
 			{
 				leaderboardWebViewDelegate.Dispose();
@@ -465,38 +449,55 @@
 		#region LeaderBoard
 
 		/// <summary>
-		/// Without a container there is nowhere to attach the webview, so creation is skipped.
+		/// Replaces the current leaderboard, if any, with a new one. This may be called from any
+		/// thread. On the UI thread the replacement is finished when this returns; from another
+		/// thread it is posted and happens later.
 		/// </summary>
 		private void CreateLeaderboardWebview()
         {
-            if (leaderBoardContainer == null)
-            {
-                return;
-            }
-
-		    // Any previous webview is unloaded first, so only one leaderboard webview and holder
-		    // exist at a time.
-		    UnloadLeaderboard();
+			// Unloading touches views just as attaching does, so both are run on the UI thread
+			// rather than only the attach step.
+			RunOnUiThread(ReplaceLeaderboardWebview);
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Unloading and attaching are kept in one step, so when several
+		/// requests are queued, each one unloads the leaderboard of the request before it and only
+		/// the last one remains.
+		/// </summary>
+		private void ReplaceLeaderboardWebview()
+		{
+			// Without a container there is nowhere to attach the webview. This is checked here and
+			// not when the request is made, because the container can be destroyed while the request
+			// is still waiting for the UI thread.
+			if (leaderBoardContainer == null)
+			{
+				return;
+			}
+
+			// Any previous leaderboard is unloaded first, so only one leaderboard webview and
+			// holder exist at a time.
+			UnloadLeaderboard();
 
 			log.Info("Workout", "Creating Leaderboard webview");
 
-			// The attach step is posted with RunOnUiThread because it touches views, and this
-			// method may be called from another thread.
-			RunOnUiThread(AttachLeaderboardWebview);
+			AttachLeaderboardWebview();
 		}
 
         /// <summary>
         /// Runs on WebviewFinishedNavigating. Color.Argb(1, 0, 0, 0) is black with an alpha of 1
-        /// out of 255, so the background is almost fully transparent.
+        /// out of 255, so the background is almost fully transparent. The event comes from the
+        /// holder, which can exist without a webview; there is then no background to clear.
         /// </summary>
         private void ClearLeaderboardBackground(object sender, EventArgs e)
 		{
-			leaderboardWebView.SetBackgroundColor(Color.Argb(1, 0, 0, 0));
-		}
-
-		/// <summary>
-		/// Unlike CleanUp, this releases only the leaderboard webview and its container, leaving
-		/// the rest of the activity intact.
+			leaderboardWebView?.SetBackgroundColor(Color.Argb(1, 0, 0, 0));
+		}
+
+		/// <summary>
+		/// Releases the leaderboard webview, its holder and its container, leaving the rest of the
+		/// activity intact. CleanUp calls this as well and afterwards disposes
+		/// leaderboardWebViewDelegate, which is kept here.
 		/// </summary>
 		private void DestroyLeaderboard()
 		{
@@ -511,37 +512,75 @@
 		}
 
         /// <summary>
-        /// leaderboardWebView acts as the flag for a loaded leaderboard. When it is set,
-        /// webviewHolder and leaderboardWebViewDelegate must also be set, because their handlers
-        /// are detached without null checks.
+        /// Releases whatever exists of the current leaderboard. The holder and the webview are
+        /// checked separately, because either can be set without the other when a leaderboard is
+        /// only half built. Nothing happens when both are null. Must run on the UI thread, since
+        /// the webview is removed from its container.
         /// </summary>
         private void UnloadLeaderboard()
 		{
-			if (leaderboardWebView == null)
+			if (leaderboardWebView == null && webviewHolder == null)
 			{
 				return;
 			}
 
 			// The handlers are detached before the holder is flushed and nulled, since the
 			// holder's key and events cannot be reached afterwards.
-			webviewHolder.WebviewFinishedNavigating -= leaderboardWebViewDelegate.OnWebviewFinishedNavigating;
-			webviewHolder.WebviewFinishedNavigating -= ClearLeaderboardBackground;
-			webviewHolder.WebviewErrorLoading -= leaderboardWebViewDelegate.OnWebViewErrorLoading;
+			DetachLeaderboardHandlers();
 
 			log.Info("Workout", $"Unloading Leaderboard webview");
 
 			leaderboardLayoutParams?.Dispose();
 			leaderboardLayoutParams = null;
 
-			// The webview is removed from its container before disposal; the container may already
-			// be null, which the ?. operator allows.
-			leaderBoardContainer?.RemoveView(leaderboardWebView);
+			// The webview is removed from its container before the holder is flushed and the webview
+			// is disposed; the container may already be null, which the ?. operator allows.
+			if (leaderboardWebView != null)
+			{
+				leaderBoardContainer?.RemoveView(leaderboardWebView);
+			}
+
+			FlushLeaderboardHolder();
+
+			// leaderboardWebViewDelegate is kept here and is disposed only in CleanUp.
+			leaderboardWebView?.Dispose();
+			leaderboardWebView = null;
+		}
+
+		/// <summary>
+		/// Detaches the activity's own handler and those of leaderboardWebViewDelegate from the
+		/// holder. Without a delegate, only the activity's handler is detached.
+		/// </summary>
+		private void DetachLeaderboardHandlers()
+		{
+			if (webviewHolder == null)
+			{
+				return;
+			}
+
+			webviewHolder.WebviewFinishedNavigating -= ClearLeaderboardBackground;
+
+			if (leaderboardWebViewDelegate != null)
+			{
+				webviewHolder.WebviewFinishedNavigating -= leaderboardWebViewDelegate.OnWebviewFinishedNavigating;
+				webviewHolder.WebviewErrorLoading -= leaderboardWebViewDelegate.OnWebViewErrorLoading;
+			}
+		}
+
+		/// <summary>
+		/// Flushes the holder from the shared store by its key and forgets it. The key is known only
+		/// through webviewHolder, so this has to happen before the field is overwritten or nulled.
+		/// </summary>
+		private void FlushLeaderboardHolder()
+		{
+			if (webviewHolder == null)
+			{
+				return;
+			}
+
+			// The resolved factory is cast to WebviewHolderFactory to reach the store.
 			(Mvx.Resolve<IWebviewHolderFactory>() as WebviewHolderFactory).WebviewHolderStore.FlushByKey(webviewHolder.Key);
 			webviewHolder = null;
-
-			// leaderboardWebViewDelegate is kept here and is disposed only in CleanUp.
-			leaderboardWebView.Dispose();
-			leaderboardWebView = null;
 		}
 
 		/// <summary>
